Table cells cannot span more than one column or row. The cell class lets callers set id, width, height, alignment, background colour and CSS class, but there is no way to emit colspan or rowspan. A title cell over a group of columns, or a label cell beside several data rows, therefore needs hand-written HTML or extra empty cells. Cells should accept colspan and rowspan values, written like the other attributes and left out when unset. Callers should also be able to set a span from plain integer counts. Existing output must not change when no span is given.

Today a cell renders as an opening TH or TD, followed by a fixed set of optional attributes and then the mouse-event fragment from EVEN_SOURIS. Its content follows, then the closing tag. The attributes come from string fields (id, width, height, align, bgcolor, valign, csclass). Each field has a matching HTM_ property that returns "" when the field is empty. Otherwise the property returns the name, then =", the value, a closing quote and a trailing space. To_HTM appends those properties in a fixed order, ending with HTM_class. Nothing in that list covers column or row spanning. A caller who builds a table through this class cannot produce a header that covers three columns.

The gap is a missing attribute, so the fix that fits the file is to treat the span exactly like the existing attributes. I add two public string fields, colspan and rowspan, both defaulting to "". I add two properties, HTM_colspan and HTM_rowspan, written in the same shape as HTM_valign and built on the same debut and fin delimiters. To_HTM appends both right after HTM_class, so they sit before the EVEN_SOURIS output like every other attribute. Strings keep the fields consistent with width and height. Those are strings too, and callers already assign to them directly.

I consider making the new fields ints, but the class has no numeric attributes anywhere. Every HTM_ property tests for "" to decide whether to render. An int field would need a different "unset" convention, probably 0 or 1, and would break that pattern. Callers do usually have a count rather than a string, though, so I add a small method, Fusionner(int colonnes, int lignes). It writes both fields from integers. A count of 1 or less clears the field rather than writing colspan="1", because a cell already covers one column and one row without the attribute. That keeps the markup minimal, and it gives callers a simple way to undo a span by passing 1.

The ordering inside To_HTM matters for anyone comparing output strings. I append the span attributes after class and leave the existing sequence untouched: id, width, height, bgcolor, align, valign, class. A cell that never sets the new fields therefore produces byte-for-byte the same text as before. The empty cell still renders as <TD ></TD>, and the existing test asserting exactly that string keeps passing. Cells built by the data-table code and the example program add content to objetHTM, and the example program also sets Titre. They never touch a span, so their output is unchanged too.

Two concrete cases. With a fresh CH_colonne and Fusionner(2,1), the current code has no way to express this. The new code renders <TD colspan="2" ></TD>, and rowspan is omitted because 1 clears it. With Titre set, csclass set to "t" and rowspan set directly to "3", the new output is <TH class="t" rowspan="3" ></TH>. The attributes appear in that order because class is appended before the span pair. If EVEN_SOURIS is also set, its output still follows the spans inside the opening tag, since that append happens after the attribute chain.

Edge cases for Fusionner: zero and negative counts take the same branch as 1 and clear the attribute. That is safer than emitting colspan="0", which HTML gives special meaning in some contexts, or a negative value. The method overwrites both fields every time. Fusionner(3,1) after an earlier Fusionner(1,2) therefore leaves only the column span, which matches the idea of setting the cell's span as a whole. int.ToString is enough for the conversion. Integers carry no decimal separator or grouping by default, so culture does not affect the text.

Values assigned straight to the string fields are not validated, just as width or bgcolor are not. A caller could write colspan="abc" and it would be emitted as is. I keep that behaviour deliberately. Adding checks to only the new fields would make them inconsistent with the rest, and the integer method already offers a checked path for callers who want one.

The file header describes what To_HTM emits inside the opening tag. It stays accurate in spirit, but I extend it to say that colspan and rowspan belong to those optional attributes and are left out when empty, so a reader does not assume spanning is unsupported. The new fields get a summary comment explaining that an empty value means a single column or row. The method gets one explaining why a count of 1 or less clears the attribute. The existing comment about debut and fin wrapping values still holds, because the new properties use the same delimiters.

Tests should pin down several outputs. Fusionner(2,3) on an empty cell gives <TD colspan="2" rowspan="3" ></TD>. Fusionner(1,1) leaves <TD ></TD>. A later Fusionner(1,1) clears an earlier span. Setting csclass together with a span shows class before colspan. A cell with EVEN_SOURIS and a span shows the span text before the mouse-event fragment.

@@ -2,6 +2,8 @@
  * Renders one HTML table cell. To_HTM opens TH when Titre is set and TD otherwise, then appends
  * each non-empty attribute followed by the EVEN_SOURIS output inside the opening tag. The output
  * of the objetHTM entries, in order, goes between the tags.
+ * The optional attributes include colspan and rowspan, so a cell can cover several columns or
+ * rows; like the others they are left out while empty.
  */
 using System.Collections;
  
@@ -11,6 +13,12 @@
 	public class CH_colonne:CH_I_HTM
 	{
        public string id="",width="",height="",align="",bgcolor="",valign="",csclass="";
+       /// <summary>
+       /// Number of columns and rows the cell covers, written into the colspan and rowspan
+       /// attributes. Left empty, the attribute is omitted and the cell covers a single column
+       /// or row.
+       /// </summary>
+       public string colspan="",rowspan="";
 	   public bool Titre;
   
       /// <summary>
@@ -35,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Sets colspan and rowspan from counts. A count of 1 or less clears the attribute, since a
+		/// cell already covers one column and one row without it.
+		/// </summary>
+		public void Fusionner(int colonnes,int lignes)
+		{
+		if(colonnes>1){this.colspan=colonnes.ToString();}else{this.colspan="";}
+		if(lignes>1){this.rowspan=lignes.ToString();}else{this.rowspan="";}
+		}
+
+		/// <summary>
 		/// debut and fin wrap each value, so id "c1" renders as id="c1" followed by a space, while
 		/// an empty property renders nothing.
 		/// </summary>
@@ -53,6 +71,12 @@
 		public string HTM_valign
 		{get{if(this.valign==""){return "";}else
 				{return "valign"+debut+this.valign+fin;}}}
+		public string HTM_colspan
+		{get{if(this.colspan==""){return "";}else
+				{return "colspan"+debut+this.colspan+fin;}}}
+		public string HTM_rowspan
+		{get{if(this.rowspan==""){return "";}else
+				{return "rowspan"+debut+this.rowspan+fin;}}}
 
 		public string HTM_bgcolor
 		{get{if(this.bgcolor==""){return "";}else
@@ -64,6 +88,7 @@
 		mstring+=this.HTM_id;mstring+=this.HTM_width;mstring+=this.HTM_height;
         mstring+=this.HTM_bgcolor;
         mstring+=this.HTM_align;mstring+=this.HTM_valign;mstring+=this.HTM_class;
+        mstring+=this.HTM_colspan;mstring+=this.HTM_rowspan;
 		if(this.EVEN_SOURIS!=null)
 			{mstring+= this.EVEN_SOURIS.To_HTM();}
 		mstring+=">";
